The print preview wrapper refuses its ordinary settings until the underlying control has been created. Assigning the title, visual theme, zoom state, toolbar visibility, orientation or border in a form's constructor throws InvalidActiveXStateException, so callers must find a later moment to configure the preview.

These six settings should be accepted early, read back as assigned, and take effect once the control is running. Code that relied on the exception from an early assignment will no longer get it. Reading one of them before anything has been assigned should still fail as it does now.

In the print preview wrapper, Title, VisualTheme, ZoomState, ToolBarVisible, Orientation and ShowBorder all share one shape. Both accessors test whether ocx is null and, if it is, throw InvalidActiveXStateException carrying the property name and either PropertyGet or PropertySet. Otherwise they go straight to the control. The header comment describes that as the general rule for the wrappers: ocx is filled when AxHost calls AttachInterfaces, and until then everything throws.

The trouble is when that happens. A form normally builds and configures its children in its constructor, and the underlying control probably does not exist until the window is being created. So the natural place to write a title or hide the toolbar is exactly the place where the setter refuses. Nothing about these six values needs a live control: they are a string, an int, two booleans and two enum values, and the wrapper can hold them for a while.

Take a constructor that runs Title = "Invoice". Under the present lines ocx is null, so the setter throws with the name "Title" and PropertySet, and the value is lost. Under the new lines the setter stores "Invoice" under the key "Title" and returns. Reading Title straight afterwards gives "Invoice" instead of an exception, and when CreateSink runs the same string is assigned to the control.

The getter needs the same care as the setter. If early writes were accepted but early reads still threw, code that does a read-modify-write, or simply checks what it has just set, would be surprised. So each getter looks for a remembered value first. With ToolBarVisible set to false and ShowBorder never touched, reading ToolBarVisible gives false, while reading ShowBorder still throws with PropertyGet. I do not want to invent a default there, because only the control knows what its own default is.

For storage I prefer one Hashtable keyed by property name over a field and a flag per setting. Presence in the table is the flag, which matters because false, 0 and a null title are all legitimate assignments. If I compared against a default value instead, someone who sets ToolBarVisible to false early would have that choice silently ignored. The values come back through casts to the same types the properties use, so an enum boxed on the way in unboxes cleanly on the way out.

The next question is when to hand the values over. AttachInterfaces looks like the obvious spot, since that is where ocx becomes available. I believe, though, that AxHost loads the control's persisted or initial state after that call, and that load could overwrite whatever I had just assigned. CreateSink should come later, when the control is already running, so I apply the values there. This ordering comes from my understanding of AxHost, and it should be checked against a control that carries saved state.

One consequence is that AxHost probably creates the sink only at run time and not on a design surface. There, an early assignment would be remembered but not passed on. I accept that, since today the same assignment throws in that situation.

Within CreateSink, I call ApplyPendingValues after the try block and not inside it. The existing catch swallows everything, which suits a failed event hookup, but it would also hide a value the control rejects. Outside the block, such an error at least leaves this method and reaches AxHost. What AxHost does with it from there is still to be checked. A failure while connecting events also no longer stands in the way of the settings, because the catch ends before they are applied.

ApplyPendingValues goes through the wrapper's own properties and does not write to ocx directly. The remembered value is read out first. The setter then finds ocx present, removes the entry and assigns the control, so an entry disappears exactly when it is used and there is no separate clean-up step. If ocx is still null because attaching failed, the method returns at once, the values stay where they are, and the getters keep answering with them.

Removing the entry in the ordinary setter path also covers a narrower case. Suppose ZoomState is set to 100 early, and then something assigns 50 after ocx exists but before CreateSink runs. Without the removal, the later hand-over would put 100 back over the newer choice. With it, the live assignment drops the old entry and 50 stands. When two early writes happen, the table simply keeps the second one.

For callers, code that already waits for the control sees the same results as before: the getter returns the control's value, and the setter's only extra step is removing an entry that is not there. The visible difference is for anyone catching InvalidActiveXStateException around an early assignment to one of these six, since that exception no longer comes from the setter. A value the control would refuse also surfaces later, when it is applied, and not at the line that set it. The header comment states the throwing rule without any exception to it, so I adjust it to mention the print preview.

A test should pin down four things on a wrapper whose control has not been created: each of the six assignments succeeds, each reads back as assigned, a null title and a false boolean count as assigned, and an untouched setting still throws with PropertyGet. On a form that is then shown, every early value should be found on the control, and a value assigned after creation should win over an earlier one. The last part needs the control registered on the machine, so it is probably a manual or integration check.

@@ -2,7 +2,9 @@
  * Bridges three ActiveX controls from the XtremeCommandBars library into Windows Forms through
  * AxHost. Each wrapper class stores the control's dispatch interface in its ocx field when AxHost
  * calls AttachInterfaces. Its properties and methods then pass straight through to that interface,
- * throwing InvalidActiveXStateException while ocx is still null. CreateSink pairs the wrapper with
+ * throwing InvalidActiveXStateException while ocx is still null. AxPrintPreview is more lenient: it
+ * remembers its simple settings when they are assigned that early and passes them to the control at
+ * the end of CreateSink, once the control is running. CreateSink pairs the wrapper with
  * a multicaster object and registers it as the COM event sink through a ConnectionPointCookie,
  * which DetachSink later disconnects. When the control fires an event, the multicaster packs the
  * arguments into an event-argument object and calls the wrapper's internal RaiseOn method. For
@@ -479,6 +481,7 @@
 			{
 				if (ocx == null) 
 				{
+					if (pendingValues.ContainsKey("Title")) return (string)pendingValues["Title"];
 					throw new AxHost.InvalidActiveXStateException("Title", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
 				}
 				return ocx.Title;
@@ -487,8 +490,10 @@
 			{
 				if (ocx == null) 
 				{
-					throw new AxHost.InvalidActiveXStateException("Title", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
-				}
+					pendingValues["Title"] = value;
+					return;
+				}
+				pendingValues.Remove("Title");
 				ocx.Title = value;
 			}
 		}
@@ -503,6 +508,7 @@
 			{
 				if (ocx == null) 
 				{
+					if (pendingValues.ContainsKey("VisualTheme")) return (XTPVisualTheme)pendingValues["VisualTheme"];
 					throw new AxHost.InvalidActiveXStateException("VisualTheme", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
 				}
 				return ocx.VisualTheme;
@@ -511,8 +517,10 @@
 			{
 				if (ocx == null) 
 				{
-					throw new AxHost.InvalidActiveXStateException("VisualTheme", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
-				}
+					pendingValues["VisualTheme"] = value;
+					return;
+				}
+				pendingValues.Remove("VisualTheme");
 				ocx.VisualTheme = value;
 			}
 		}
@@ -527,6 +535,7 @@
 			{
 				if (ocx == null) 
 				{
+					if (pendingValues.ContainsKey("ZoomState")) return (int)pendingValues["ZoomState"];
 					throw new AxHost.InvalidActiveXStateException("ZoomState", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
 				}
 				return ocx.ZoomState;
@@ -535,8 +544,10 @@
 			{
 				if (ocx == null) 
 				{
-					throw new AxHost.InvalidActiveXStateException("ZoomState", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
-				}
+					pendingValues["ZoomState"] = value;
+					return;
+				}
+				pendingValues.Remove("ZoomState");
 				ocx.ZoomState = value;
 			}
 		}
@@ -551,6 +562,7 @@
 			{
 				if (ocx == null) 
 				{
+					if (pendingValues.ContainsKey("ToolBarVisible")) return (bool)pendingValues["ToolBarVisible"];
 					throw new AxHost.InvalidActiveXStateException("ToolBarVisible", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
 				}
 				return ocx.ToolBarVisible;
@@ -559,8 +571,10 @@
 			{
 				if (ocx == null) 
 				{
-					throw new AxHost.InvalidActiveXStateException("ToolBarVisible", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
-				}
+					pendingValues["ToolBarVisible"] = value;
+					return;
+				}
+				pendingValues.Remove("ToolBarVisible");
 				ocx.ToolBarVisible = value;
 			}
 		}
@@ -575,6 +589,7 @@
 			{
 				if (ocx == null) 
 				{
+					if (pendingValues.ContainsKey("Orientation")) return (XTPPrintOrientation)pendingValues["Orientation"];
 					throw new AxHost.InvalidActiveXStateException("Orientation", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
 				}
 				return ocx.Orientation;
@@ -583,8 +598,10 @@
 			{
 				if (ocx == null) 
 				{
-					throw new AxHost.InvalidActiveXStateException("Orientation", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
-				}
+					pendingValues["Orientation"] = value;
+					return;
+				}
+				pendingValues.Remove("Orientation");
 				ocx.Orientation = value;
 			}
 		}
@@ -634,6 +651,7 @@
 			{
 				if (ocx == null) 
 				{
+					if (pendingValues.ContainsKey("ShowBorder")) return (bool)pendingValues["ShowBorder"];
 					throw new AxHost.InvalidActiveXStateException("ShowBorder", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
 				}
 				return ocx.ShowBorder;
@@ -642,8 +660,10 @@
 			{
 				if (ocx == null) 
 				{
-					throw new AxHost.InvalidActiveXStateException("ShowBorder", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
-				}
+					pendingValues["ShowBorder"] = value;
+					return;
+				}
+				pendingValues.Remove("ShowBorder");
 				ocx.ShowBorder = value;
 			}
 		}
@@ -727,6 +747,27 @@
 			ocx.AboutBox();
 		}
 
+		/// <summary>
+		/// Settings assigned while ocx is still null, keyed by property name. The getters answer
+		/// from here until the control exists.
+		/// </summary>
+		private System.Collections.Hashtable pendingValues = new System.Collections.Hashtable();
+
+		/// <summary>
+		/// Hands the remembered settings to the control. Each property setter removes its own
+		/// entry, so a value is applied only once.
+		/// </summary>
+		private void ApplyPendingValues()
+		{
+			if (ocx == null) return;
+			if (pendingValues.ContainsKey("VisualTheme")) VisualTheme = (XTPVisualTheme)pendingValues["VisualTheme"];
+			if (pendingValues.ContainsKey("Title")) Title = (string)pendingValues["Title"];
+			if (pendingValues.ContainsKey("ToolBarVisible")) ToolBarVisible = (bool)pendingValues["ToolBarVisible"];
+			if (pendingValues.ContainsKey("ShowBorder")) ShowBorder = (bool)pendingValues["ShowBorder"];
+			if (pendingValues.ContainsKey("Orientation")) Orientation = (XTPPrintOrientation)pendingValues["Orientation"];
+			if (pendingValues.ContainsKey("ZoomState")) ZoomState = (int)pendingValues["ZoomState"];
+		}
+
 		protected override void CreateSink()
 		{
 			try 
@@ -737,6 +778,10 @@
 			catch (Exception) 
 			{
 			}
+			// Done here and not in AttachInterfaces, so that state loaded into the control after
+			// attaching does not overwrite the settings. Kept outside the try block so that a
+			// value the control rejects is not silently swallowed.
+			ApplyPendingValues();
 		}
 		
 		protected override void DetachSink()
